A business partner whose mailing address is the same as its main address needs five separate assignments today, one for each Mail-prefixed twin. If one is forgotten, the mailing address is left half old and half new. Callers should be able to fill the whole mailing address from the main one in a single step, on any partner object. Existing implementations must keep compiling, and saving must stay a separate, explicit call.

The comment above Address states the situation plainly: Address, ZipCode, City, County and Country each have a Mail-prefixed twin, and each twin is its own get/set pair. The contract offers nothing that treats the five as one address, so a caller who wants both addresses to match has to know all five pairs and write them out. The compiler gives no help when one is missed, because a missing assignment is perfectly valid code.

Take a partner with Address "Main Street 1", ZipCode "10115", City "Berlin", an empty County and Country "DE", whose mailing side still holds an older address with MailZipCode "20095" and MailCity "Hamburg". A caller who assigns only MailAddress and MailCity ends up with "Main Street 1", "Berlin" and the old "20095", which is an address that exists nowhere. With CopyAddressToMailAddress the same partner gets "Main Street 1", "10115", "Berlin", an empty MailCounty and "DE". The empty County matters: it is copied as it is, so an old MailCounty is cleared instead of surviving. Skipping empty values would bring back the very mixture I want to avoid, so I copy without conditions.

The obvious place for this is a new method on the interface next to Update, but that would break implementers. BusinessPartnersSap implements BusinessPartners across many partial files, and a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check whether this project has them. An extension method on BusinessPartners needs neither. It uses only the ten properties that the contract already has, so it works for every implementation, and callers still write it as a call on the partner. I put the static class right after the interface, in the same namespace, so code that can already use the type by its short name will normally find the method too.

The method only sets properties. It does not call Add or Update, because those return an int that the caller has to look at, and hiding that result inside a copy helper would be wrong. The comment on the method says so, and it also says that previous Mail values are overwritten. The copy goes one way and happens once: a later change to City does not reach MailCity unless the caller copies again. I also mention the helper in the comment on Address, since that is where someone who learns about the twins will be looking.

A test can use a simple stand-in for BusinessPartners with ten different starting values. It should check that all five Mail properties equal their sources afterwards, that the five sources are untouched, and that an empty County replaces a filled MailCounty. It should also confirm that neither Add nor Update is called. Distinct values matter here, because City, County and Country are easy to cross over and equal values would hide that.

@@ -65,7 +65,8 @@
 		
 		/// <summary>
 		/// Address, ZipCode, City, County and Country each have a Mail-prefixed twin further down,
-		/// and each twin is its own get/set pair.
+		/// and each twin is its own get/set pair. When both addresses are the same,
+		/// BusinessPartnersExtensions.CopyAddressToMailAddress fills all five twins in one call.
 		/// </summary>
 		string Address
 		{
@@ -1995,4 +1996,30 @@
 		
 		int Update();
 	}
+	
+	/// <summary>
+	/// Helpers that use only the members of BusinessPartners, so they work with every
+	/// implementation and don't add anything that an implementing class has to provide.
+	/// </summary>
+	public static class BusinessPartnersExtensions
+	{
+		
+		/// <summary>
+		/// Copies Address, ZipCode, City, County and Country to their Mail-prefixed twins. Earlier
+		/// Mail values are overwritten, also by empty ones, so no part of an old mailing address is
+		/// left behind.
+		/// </summary>
+		/// <remarks>
+		/// Only the properties are set. The caller still has to call Add or Update to save the
+		/// record, and a later change to the main address is not carried over.
+		/// </remarks>
+		public static void CopyAddressToMailAddress(this BusinessPartners partner)
+		{
+			partner.MailAddress = partner.Address;
+			partner.MailZipCode = partner.ZipCode;
+			partner.MailCity = partner.City;
+			partner.MailCounty = partner.County;
+			partner.MailCountry = partner.Country;
+		}
+	}
 }
